When a farm's duck-broiler feed consumption is pulled, local rows are deleted and updated, but the caller never learns which ones. Code that keeps local figures derived from feed rows must re-read everything, and can only do so after the write, so the two may briefly disagree or stay apart if the second step fails.

Let a caller of `GetUpdatedData` optionally receive the deleted and the updated rows while the write is still open, so dependent local data can be changed together with them. Nothing should be reported when no row changed. Existing calls must behave as they do today.

Today `GetUpdatedData` takes a farm id and a cancellation token and returns a `Task<MilezoEventArgs>`. Inside the write-back callback it calls `DeleteLocalData` with `deletedModels` and then `UpdateLocalData` with `updatedModels`, both on `writableDb`, and the callback ends there. At that point the code knows exactly which feed rows are affected, and it lets that knowledge go. As far as this method's signature shows, the caller has no way to ask for the rows.

That matters for this resource because feed consumption is an input that other local figures are probably computed from, such as remaining feed or a daily total. A caller that maintains one of those has to wait for the task, re-read the feed rows for the farm, and write its own result separately. Between the two writes the local database holds new feed rows next to old totals, and if the second write fails they stay that way. The useful moment is inside the callback, where the unit of work is still in hand.

I want an optional handler that receives the unit of work and the two row lists, called after both local writes. I considered collecting the rows and handing them over once the task completes. That is easier to reason about for a caller that only refreshes a screen, but it gives up the shared unit of work, and it forces me to decide what to report when the returned `MilezoEventArgs` describes a failure. An event on the manager is another possibility, but a subscriber would then hear about every pull, whoever started it, and a forgotten subscription would keep running inside other callers' writes. A handler passed per call keeps the effect with the caller who asked for it.

The existing signature has to stay, since the class implements `IFarmSyncApiManager` and that interface probably declares it. The sync controller for this resource and the duck-broiler data loader both take this manager as a constructor parameter, so they must keep compiling too. I therefore keep the two-argument method and have it call a three-argument one with a null handler. The body that builds `farmParam` and starts the pull moves under the new signature unchanged, so there is one path and not two copies of it.

For the handler's type I prefer a named delegate to a bare `Action` with three parameters. Two of those parameters have the same list type, and mixing up deleted and updated rows would be an easy and quiet mistake; named parameters make the order plain at the point of use. The lists are typed as `IReadOnlyList`, which signals that the handler is there to read them. The namespace for that type is probably already imported, because the callback declares its parameters as `List`.

Two cases need a decision. If both lists are empty there is nothing to recompute, so the handler is not called. If either list arrives as null, which I cannot rule out without checking the base class, the handler should get an empty list so that it can loop without a test of its own. That substitution happens only in the notification step; `DeleteLocalData` and `UpdateLocalData` still receive exactly what they receive now. With no handler the step returns at once, before it looks at the lists.

Take a pull for farm "F1" that yields one deleted row A and two updated rows B and C. Under the present lines A is deleted, B and C are written, and the caller gets only the `MilezoEventArgs`. Under the new lines the same two writes happen in the same order, and a supplied handler is then called once for that callback with `writableDb`, a list holding A, and a list holding B and C. If a pull yields two empty lists, the two manager calls still run and the handler stays silent.

The handler runs synchronously, so an async lambda would become async void and could touch the unit of work after it is finished; the documentation comment should warn about that. An exception from the handler leaves the callback just as one from `UpdateLocalData` would. I expect the base class then abandons the whole write, but that still has to be checked there, so the comment should promise only that the exception is not caught here.

Tests should pin down that the handler sees the rows after both local writes and receives the same unit of work, that deleted and updated rows arrive in their own parameters, and that one non-empty list is enough to trigger it. They should also cover two empty lists giving no call, and the two-argument form writing the same rows as a call with a null handler. The summary at the top of the file describes the callback as only deleting and updating, so it needs a sentence about the handler as well.

@@ -3,7 +3,9 @@
  * "duck/feedconsumptions", the same string DuckBroilerFeedConsumptionManager uses as its
  * ResourceType. GetUpdatedData hands GetUpdatedDataAction a farm-scoped parameter, the ToModel
  * converter, a fetch delegate, and a callback that deletes and then updates local rows in one
- * writable unit of work. ToModel and ToApiModel only forward to the extension methods.
+ * writable unit of work. A caller may also pass GetUpdatedData a handler, which the callback runs
+ * last, with the same unit of work and the deleted and updated rows.
+ * ToModel and ToApiModel only forward to the extension methods.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
         DuckBroilerFeedConsumptionResponseData, DuckBroilerFeedConsumptionRequestData, DailyInputGetObjsParam>,
         IFarmSyncApiManager
     {
+        /// <summary>
+        /// Receives the feed-consumption rows that a pull has just deleted and updated locally.
+        /// writableDb is the unit of work of that write, so dependent local data can be changed with it.
+        /// </summary>
+        public delegate void FeedConsumptionRowsWritten(
+            DatabaseUnitOfWork writableDb,
+            IReadOnlyList<DuckBroilerFeedConsumption> deletedModels,
+            IReadOnlyList<DuckBroilerFeedConsumption> updatedModels);
+
         public DuckBroilerFeedConsumptionApiManager(DuckBroilerFeedConsumptionApi api, DuckBroilerFeedConsumptionManager modelManager,
             IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier)
             : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "duck/feedconsumptions")
@@ -30,6 +41,17 @@
 
         // 指定FarmId取得資料
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        {
+            return GetUpdatedData(farmId, null, ct);
+        }
+
+        /// <summary>
+        /// Same pull, with an optional handler that runs after the local rows are written and before
+        /// the write-back callback ends. It is not called when no row was deleted or updated.
+        /// The handler must finish synchronously; its exceptions are not caught here.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, FeedConsumptionRowsWritten onRowsWritten,
+            CancellationToken ct)
         {
             // This is the same parameter type the dead-bird manager uses; only FarmId is filled.
             var farmParam = new DailyInputGetObjsParam { FarmId = farmId };
@@ -59,6 +81,9 @@
 
                         // 寫入本地資料
                         mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                        // Last, so the handler sees the rows as they are after both writes.
+                        NotifyRowsWritten(onRowsWritten, writableDb, deletedModels, updatedModels);
                     });
         }
 
@@ -75,5 +100,24 @@
             return model.ToApiModel();
         }
 
+        private static void NotifyRowsWritten(FeedConsumptionRowsWritten onRowsWritten, DatabaseUnitOfWork writableDb,
+            List<DuckBroilerFeedConsumption> deletedModels, List<DuckBroilerFeedConsumption> updatedModels)
+        {
+            if (onRowsWritten == null)
+            {
+                return;
+            }
+
+            // The handler always gets lists, never null.
+            var deleted = deletedModels ?? new List<DuckBroilerFeedConsumption>();
+            var updated = updatedModels ?? new List<DuckBroilerFeedConsumption>();
+            if (deleted.Count == 0 && updated.Count == 0)
+            {
+                return;
+            }
+
+            onRowsWritten(writableDb, deleted, updated);
+        }
+
     }
 }
